When a wait in the Missions tests fails, the result says only that true was expected and false was found. It does not say which load was being waited for, how long the wait took, or whether the condition never held or held and was then lost. Make such a failure explain itself, so that a slow load can be told from one that starts again. What passes or fails today must stay the same.

Until checks its condition, sleeps 50 ms while it is false, gives up after 200 sleeps, settles the app and asserts the condition one last time. That last line is a bare Assert.True(condition()), so every failure reads the same. The three waits in these lines all pass the same lambda, !hub.IsBusy: one for the load begun at start, one for the load begun by choosing the tab, one for the pull to refresh. The stack trace leads to a line, but the reader must still work out what that wait was for.

The bare assertion also hides a more useful difference. The loop can end because the condition held, or because the 200 sleeps were used up, and AppHost.Settle() runs between the loop and the assertion. So a hub that stays busy throughout and a hub that goes idle and becomes busy again during settling both end in the same "expected true, got false". The first suggests a load that is stuck or slow, the second probably a further load starting late. They call for different investigations, and the loop already knows which one happened.

I keep the count of sleeps after the loop and measure the time spent in it, then build the message from both. Each caller passes a short phrase naming its load. Capturing the text of the condition automatically would not help, because it is identical at all three places. I make the phrase a required argument so that a later wait cannot go unnamed. The time is worth having beside the count because 200 sleeps of 50 ms are only nominally ten seconds; on a loaded machine they can take noticeably longer.

Take a refresh that never finishes. Today it gives just the true/false mismatch. With the change it names the reload started by pulling to refresh, gives the milliseconds waited, and says that the condition held at none of 200 checks, nor once the app settled. Now take a hub that is idle at the fourth check and busy again after settling. Today the output is the same as before; with the change it says that the condition held after 3 pauses of 50 ms but was lost while the app settled.

The boundary needs care. When the count reaches 200 the loop stops without asking the condition again, so a count below 200 means exactly that it held, and 200 means it was false at every check. A condition that turns true only during settling must still pass, which it does because the final assertion still decides the result. The limit, the interval and the order of settling and asserting therefore stay as they are. The timer stops before settling, so the reported time covers only the polling. I see no need for a test of the helper itself; the existing waits exercise its passing path.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json.Nodes;
 using System.Windows.Input;
 using System.Text.RegularExpressions;
@@ -77,24 +78,36 @@
             var tab = main.Children.OfType<NavigationPage>().Single(it => it.RootPage is MissionsPage);
             var hub = ((MissionsPage)tab.RootPage).ViewModel;
             // A load started by the start (while the tab is the first one) ends first.
-            Until(() => !hub.IsBusy);
+            Until(() => !hub.IsBusy, "the load begun at start to end");
             AppHost.OnMain(() => main.CurrentPage = tab);
             // Selecting the tab makes its page appear and load again, and this second wait covers
             // that load.
-            Until(() => !hub.IsBusy);
+            Until(() => !hub.IsBusy, "the load begun by choosing the Missions tab to end");
             return hub;
         }
 
-        private static void Until(Func<bool> condition)
+        /// <summary>
+        /// Waits for the condition. A failure names what was waited for and tells a wait that ran
+        /// out from a condition that held and was lost while the app settled.
+        /// </summary>
+        private static void Until(Func<bool> condition, string waitedFor)
         {
             // Polls every 50 ms up to 200 times, then settles and asserts the condition one last
             // time.
-            for (var i = 0; i < 200 && !condition(); i++)
+            const int maxPauses = 200;
+            var pauses = 0;
+            var watch = Stopwatch.StartNew();
+            for (; pauses < maxPauses && !condition(); pauses++)
             {
                 Thread.Sleep(50);
             }
+            watch.Stop();
             AppHost.Settle();
-            Assert.True(condition());
+            // The loop stops short of the limit only when the condition held.
+            var outcome = pauses < maxPauses
+                ? $"it held after {pauses} pauses of 50 ms but was lost while the app settled"
+                : $"it held at none of {maxPauses} checks, nor once the app settled";
+            Assert.True(condition(), $"Waited {watch.ElapsedMilliseconds} ms for {waitedFor}: {outcome}.");
         }
 
         /// <summary>
@@ -149,7 +162,7 @@
             AppHost.OnMain(() => hub.IsRefreshing = true);
             // Waits for the reload that setting IsRefreshing starts; the flag must be cleared once
             // it ends.
-            Until(() => !hub.IsBusy);
+            Until(() => !hub.IsBusy, "the reload begun by pulling to refresh to end");
             Assert.False(hub.IsRefreshing);
             Assert.Equal(active.Take(4), hub.ActiveMissionList.Select(it => it.Id));
             Assert.Equal(RestIds(3, 4).Count + trivia.Count, hub.CompletedMissions);
